The account-content and desktop-channel names are fixed by CommunicationInfoBase: a subclass cannot replace them. Yet the pattern behind those names is written out in full in each getter, so the location layout and the endpoint layout are each stated twice, and a slip in one copy would go unnoticed. For these two services, state each layout once, so that a getter says only which service it means. Every string must stay exactly as it is, including the account-content endpoint's ClientContent ending, which should be explained in the code. The overridable services are out of scope.

The four getters concerned all work the same way. Each returns its backing field if that is set, and otherwise builds the string, stores it and returns it. The building is where the repetition lies. Both locations join the pipe prefix, ProducerUriSegmentName, a "/net/" part, ProductUriSegmentName and a service name. Both endpoints join "Net.", the same two segments with dots between them, and a service name. Only the last piece tells one service from another, and it sits at the far end of a long line.

That matters because these strings are names that two sides have to agree on. If someone touches the "/net/" part or a dot in one getter and misses its twin, everything still compiles and the two services simply stop following the same layout. A reader also has to compare the long expressions piece by piece to learn that they are meant to match. Nothing in these four getters says so today.

I want one private method for the location layout and one for the endpoint layout, each taking the service name. I limit them to account-content and desktop-channel because the comments on those members already set them apart: they are not virtual, so this class alone decides their names. The overridable services have a different contract with subclasses, and at least some of them probably depart from the common layout, so moving them deserves its own check. Private methods also keep the surface that subclasses see as it is.

I consider letting the new methods handle the cache as well, by passing the backing field by reference. That would shorten the getters a little further, but it would hide the first-read behaviour inside a method whose job is to spell a name. Keeping the ?? expression in each getter leaves the caching readable where the field is used. Because ?? evaluates its right side only when the field is null, the new methods run on the first read and not on later ones, which is just when the inline expressions run now.

Take a producer segment of P and a product segment of Q. Today the account-content location is the pipe prefix followed by P/net/Q/AccountContent, and the desktop-channel endpoint is Net.P.Q.DesktopChannel. With the new methods the slash or dot before the service name belongs to the layout, and the getters pass "AccountContent" and "DesktopChannel" without it. The joined results are the same, character for character. The two segments are also still read in the same order, producer first and then product.

One value needs care. The account-content endpoint ends in ClientContent, not AccountContent, so P and Q give Net.P.Q.ClientContent. Once the service name is a short argument, the mismatch with the location stands out and invites a well-meant correction. A client or host may probably already depend on that name, and this is a refactoring, so I keep "ClientContent" as the argument and put a comment beside it saying that the ending is to be kept. Whether the name should ever change is a separate question.

Missing segments behave as before too. If a subclass returns null for one of them, both the + operator and string.Concat treat null as an empty string, so P with a null product gives Net.P..DesktopChannel under either form. I add no guard, since that would change what a subclass gets today. The comments on the two groups should mention where their names come from, and the existing remarks about virtual members and the EndPoint spelling remain true.

A test should use a small subclass returning P and Q and compare all four strings in full, not just their endings, since a doubled or missing separator is the likeliest mistake here. It should assert the ClientContent ending of the account-content endpoint explicitly. Reading one property twice while the subclass counts reads of its segments would also pin down that the second read comes from the field.

@@ -92,13 +92,14 @@
 
 		/// <summary>
 		/// The account-content location, endpoint and address are not virtual, so a subclass cannot
-		/// replace them the way it can most other services.
+		/// replace them the way it can most other services. Location and endpoint are spelled by
+		/// BuildLocation and BuildEndpoint, as they are for the desktop channel.
 		/// </summary>
 		public string AccountContentServiceLocation
 		{
 			get
 			{
-				return this._accountContentServiceLocation ?? (this._accountContentServiceLocation = "net.pipe://localhost/" + this.ProducerUriSegmentName + "/net/" + this.ProductUriSegmentName + "/AccountContent");
+				return this._accountContentServiceLocation ?? (this._accountContentServiceLocation = this.BuildLocation("AccountContent"));
 			}
 		}
 
@@ -106,7 +107,9 @@
 		{
 			get
 			{
-				return this._accountContentServiceEndpoint ?? (this._accountContentServiceEndpoint = string.Concat("Net.", this.ProducerUriSegmentName, ".", this.ProductUriSegmentName, ".ClientContent"));
+				// The endpoint ends in ClientContent although the location ends in AccountContent.
+				// Keep it that way: both sides of the pipe have to agree on this name.
+				return this._accountContentServiceEndpoint ?? (this._accountContentServiceEndpoint = this.BuildEndpoint("ClientContent"));
 			}
 		}
 
@@ -316,13 +319,14 @@
 
 		/// <summary>
 		/// The desktop-channel members are not virtual. The EndPoint spelling is also used in
-		/// ICommunicationInfo, so a rename has to change both.
+		/// ICommunicationInfo, so a rename has to change both. Location and endpoint are spelled
+		/// by BuildLocation and BuildEndpoint, as they are for account content.
 		/// </summary>
 		public string DesktopChannelEndPoint
 		{
 			get
 			{
-				return this._desktopChannelEndPoint ?? (this._desktopChannelEndPoint = string.Concat("Net.", this.ProducerUriSegmentName, ".", this.ProductUriSegmentName, ".DesktopChannel"));
+				return this._desktopChannelEndPoint ?? (this._desktopChannelEndPoint = this.BuildEndpoint("DesktopChannel"));
 			}
 		}
 
@@ -330,7 +334,7 @@
 		{
 			get
 			{
-				return this._desktopChannelLocation ?? (this._desktopChannelLocation = "net.pipe://localhost/" + this.ProducerUriSegmentName + "/net/" + this.ProductUriSegmentName + "/DesktopChannel");
+				return this._desktopChannelLocation ?? (this._desktopChannelLocation = this.BuildLocation("DesktopChannel"));
 			}
 		}
 
@@ -351,5 +355,25 @@
 		{
 			this.ProductProvider = productProvider;
 		}
+
+		/// <summary>
+		/// Spells the pipe location of a service whose name a subclass cannot replace: producer
+		/// segment, "/net/", product segment, then the service name.
+		/// </summary>
+		/// <param name="serviceName">Last path segment, without a leading slash.</param>
+		private string BuildLocation(string serviceName)
+		{
+			return "net.pipe://localhost/" + this.ProducerUriSegmentName + "/net/" + this.ProductUriSegmentName + "/" + serviceName;
+		}
+
+		/// <summary>
+		/// Spells the endpoint name of a service whose name a subclass cannot replace. With P and
+		/// Q the service name S gives Net.P.Q.S.
+		/// </summary>
+		/// <param name="serviceName">Last part of the name, without a leading dot.</param>
+		private string BuildEndpoint(string serviceName)
+		{
+			return string.Concat("Net.", this.ProducerUriSegmentName, ".", this.ProductUriSegmentName, ".", serviceName);
+		}
 	}
 }
